Levels can only work with input black and white points fixed beforehand through Int1 and Int2. When one filter runs over several pictures, a pair that suits one leaves the next flat or cuts it off. Let calling code switch on an AutoInput property of Levels, off by default, so that each image supplies its own input points from the channels being worked on. A few stray pixels or fully transparent areas should not decide the result, and an image of one level should not break. Clones keep the choice. With it off, results stay the same.

The input range in Apply comes only from info.Int1 and info.Int2, with the upper point raised to at least Int1 + 1. The picture in srcImg has no say in it. That is right while somebody is adjusting one image by hand, but it makes the filter awkward to reuse: a dull scan and a contrasty photo need different points, and the same stored pair is applied to both.

Take a picture whose levels run from 60 to 180, with the input points at 0 and 255. The fraction v is 60/255, about 0.235, for the darkest level and 180/255, about 0.706, for the lightest, so with neutral gamma and full output the picture comes out as flat as it went in. With the points measured as 60 and 180, v becomes 0 for level 60, 0.5 for level 120 and 1 for level 180. The ends then reach the output black and white points, which is what a levels filter is for.

I want this as a property on the filter and not as another entry among the parameters. The parameters are addressed by position as Int1, Bool1 and so on, and stored settings probably depend on that layout, so adding to it is a risk I need not take. The price is that the choice is not part of info, and the comment on the property says so. Writing the measured values back into Int1 and Int2 is the other tempting route, but then running the filter would alter its own settings, and the second image would start from what the first one left behind. Measuring into the local inLow and inHigh avoids that.

Clone needs attention because of this. It hands a fresh Levels to info.Clone, which knows nothing about a property outside info, so the copy would silently fall back to fixed points. I set the property on the new instance before passing it on. The rest of that call stays as it is, and I take it that info.Clone fills in and returns the object it is given.

The chosen channels are counted together in one histogram. They all go through the same table, so they need one common pair of points; a range per channel would shift colours, which is a different effect. Unchecked channels are left out, since a bright blue that is not being worked on should not hold back the red. Pixels with alpha 0 are left out too, because whatever colour sits under them is never seen.

Using the plain minimum and maximum would let a single dead pixel decide everything, so I leave out a thousandth of the samples at each end. A grey 100 by 100 image with all three channels chosen gives 30000 samples, hence 30 to skip. Ten stray black pixels contribute exactly 30 and are passed over; eleven contribute 33 and pull the lower point to 0. In a very small image the share rounds down to nothing and the true extremes count.

The flat image is the case that would really go wrong. If every sample is 90, both points come out as 90, and the division for v has a zero divisor, because the measured values bypass the Int1 + 1 safeguard. When the two points meet I therefore fall back to 0 and 255. The same full range serves when nothing was counted, which happens if the image is wholly transparent or no channel is chosen. The points cannot cross, as the two skipped shares together are far below the whole.

Callers that build a Levels with no arguments, as the filter collection does, get the property off and the same table as before. Tests should pin that down, along with the 60 to 180 case, the ten and eleven pixel boundary, a flat image, a transparent image, an unchecked channel with extreme values, and a clone made with the property on. One more should run a single instance over two different images and confirm that Int1 and Int2 are unchanged afterwards.

@@ -8,10 +8,19 @@
 	/// Levels as LevelsForm sets them: input black and white points (Int1, Int2), gamma times 100
 	/// (Int3), output black and white points (Int4, Int5), and the channels it works on (Bool1
 	/// red, Bool2 green, Bool3 blue). Input Int1 maps to Int4 and input Int2 to Int5; levels
-	/// outside the input range are clipped to its ends.
+	/// outside the input range are clipped to its ends. With AutoInput set, the input points are
+	/// measured from each image instead of taken from Int1 and Int2, which stay as they are.
 	/// </summary>
 	public class Levels : Filter
 	{
+		// share of the samples left out at each end when the input points are measured
+		private const double AutoClip = 0.001;
+
+		/// <summary>
+		/// Measures the input points from the image. Clones keep this, but it is not part of info.
+		/// </summary>
+		public bool AutoInput { get; set; }
+
 		public override void Init()
 		{
 			effectType = EffectType.Levels;
@@ -31,7 +40,9 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new Levels());
+			Levels copy = new Levels();
+			copy.AutoInput = AutoInput;
+			return info.Clone(copy);
 		}
 
 		public Levels()
@@ -45,6 +56,7 @@
 			int outLow = info.Int4, outHigh = info.Int5;
 			double exponent = 100.0 / Math.Max(1, info.Int3);
 			byte[] table = new byte[256];
+			if (AutoInput) MeasureInput(srcImg, out inLow, out inHigh);
 			for (int i = 0; i < 256; i++)
 			{
 				double v = Math.Min(1, Math.Max(0, (i - inLow) / (double)(inHigh - inLow)));
@@ -69,5 +81,38 @@
 			dstImg.UnlockBits(data);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Finds the darkest and lightest level in use on the chosen channels, counted together as
+		/// they share one table. An image with nothing to stretch gets the full range.
+		/// </summary>
+		private unsafe void MeasureInput(Bitmap srcImg, out int low, out int high)
+		{
+			bool red = info.Bool1, green = info.Bool2, blue = info.Bool3;
+			long[] counts = new long[256];
+			long total = 0;
+			BitmapData data = srcImg.LockBits(new Rectangle(0, 0, srcImg.Width, srcImg.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < data.Height; y++)
+			{
+				byte* p = (byte*)data.Scan0 + y * data.Stride;
+				for (int x = 0; x < data.Width; x++, p += 4)
+				{
+					if (p[3] == 0) continue; // fully transparent
+					if (red) { counts[p[2]]++; total++; }
+					if (green) { counts[p[1]]++; total++; }
+					if (blue) { counts[p[0]]++; total++; }
+				}
+			}
+			srcImg.UnlockBits(data);
+
+			low = 0;
+			high = 255;
+			if (total == 0) return;
+			long skip = (long)(total * AutoClip);
+			long below = counts[0], above = counts[255];
+			while (below <= skip) below += counts[++low];
+			while (above <= skip) above += counts[--high];
+			if (low == high) { low = 0; high = 255; }
+		}
 	}
 }
